Mega boss markers on the general map are pushed back inside the camera rect, but only until their edge touches the rect's border. A marker near the side of the screen ends up flush against the edge: the background, or the scrolling name, sits right on the border with no breathing room. There is no way to tune this per marker. I want an inspector option for a horizontal gap to keep between a marker and the left and right edges. It should default to no gap, so existing maps look exactly as they do now.

Today SetData keeps the marker on screen by comparing the marker's horizontal reach against MainManager.Instance.GlobalCameraRect. In the two unnamed variants, live and ripped, the reach is backgroundSprite.GetBounds().extents.x. In the two named variants it is half of bossNameScroll.GetTotalWidth(). If the right side pokes past xMax, the x position is set so that the right side lands exactly on xMax. Otherwise, if the left side pokes past xMin, the left side lands exactly on xMin. The y and z components are copied through unchanged.

The weakness is that "inside" means "touching". A marker placed near a border is moved only until its edge coincides with the border. That is correct as far as it goes, but the map cannot ask for a margin. A designer who wants the tokillBgr background or the boss name to stay a little clear of the screen edge has nothing to adjust. The rule is written out four times, so changing it for all four cases means editing four copies and keeping them identical.

The option belongs on the item itself as a serialized float next to the other serialized references. The inspector is how these markers are already configured: the sprites, the scroll and the profit item are all wired there. A per-item value lets the prefab carry the setting. It defaults to 0f, which leaves the arithmetic exactly as it is now. That matters because the map section holds a list of these items in the scene, and the tests build them in code through SceneBuilder. Neither sets the new field, so both keep today's positions.

With the margin added, the four copies of the clamp would each need the same extra term in four places. I would rather pull the clamp into one private method on the class that takes the half-width to protect. It adds the margin once and applies the same right-then-left rule. Each of the four call sites then passes what it passes today: the background extent for the unnamed variants and half the scroll width for the named ones. This keeps the choice of what to measure at the call site, where the existing comment explains it. The mechanics of pushing the transform back live in one place.

I considered a global value on MainManager, or on the camera rect, instead of a field on the item. It would force the same gap on every kind of map marker, and it would touch code that this class only reads. The existing pattern in this class is serialized fields set per prefab, so that is what I follow. I also considered shrinking the rect used for the comparison, but that is the same arithmetic in a less readable form.

The new method reads xMax and xMin once into locals and computes the reach as halfWidth plus the margin. If the right side is past xMax it sets x to xMax minus the reach. Otherwise, if the left side is past xMin, it sets x to xMin plus the reach. The y and z components stay as they were. The order of the checks is kept: right first, left only in the else. A marker wider than the rect therefore still ends up held against the right side, as the existing comment says. The only difference is that it now sits inset by the margin.

A negative margin would let markers hang off the screen, which is never what the setting is for. The method treats it as zero via Mathf.Max(0f, edgeMargin), and the field's comment says so. Mathf is already available through the UnityEngine import the file has, so nothing new is imported.

Here is the first example, taken from the comment in the live unnamed branch. GlobalCameraRect.xMax is 5, transform.position.x is 4.6 and the background extent is 0.75. Today the right side is 5.35, which is past 5, so x becomes 4.25. With the margin left at 0 the reach is 0.75 and x again becomes 4.25. With a margin of 0.25 the reach is 1.0, and 4.6 + 1.0 = 5.6 is past 5, so x becomes 4.0. The background's right side then sits at 4.75, a quarter unit clear of the edge.

The second example is a named marker near the left side. xMin is -5, x is -4.8, and the scroll's total width is 3, so the half-width is 1.5. Today the left side is -6.3, past -5, so x becomes -3.5. With a margin of 0.5 the reach is 2.0, the left side is -6.8, and x becomes -3.0. The left end of the name then sits at -4.5. A marker comfortably in the middle, say at x 0 with reach 2 inside a rect from -5 to 5, is untouched either way.

The behaviour that callers observe otherwise stays put. The cleared-lands branch still hides everything and does not move the item, because it never calls the clamp. The ripped variants still hide the skull item after clamping. The skull amounts and sprite choices do not change. In the live branches, skullsProfitItem.SetPosition still receives backgroundSprite.GetBounds() after the clamp, as it does now. GetBounds and BossSprite keep their signatures. SetBossSpriteAvailable is untouched.

Some comments become inaccurate and need mending. The header comment says the marker is pushed back inside the camera rect, and it should mention the optional edge gap. The worked example above the live unnamed clamp should show the margin term, and its last sentence should say a too-wide marker ends against the right side inset by the margin. The named-variant comment about using half the scroll width stays true and stays where it is, now directly above the call. The ripped-branch comment saying it uses "the same scale split and edge clamping as a live boss" remains true, now even more literally.

One subtlety in the refactor is evaluation order. The current code calls backgroundSprite.GetBounds() or bossNameScroll.GetTotalWidth() up to three times per clamp. The new code evaluates it once at the call site. Nothing between those calls changes the sprite or the scroll, so the value is the same and the result matches. Reading the rect's xMax and xMin once is equivalent for the same reason, since the method only writes to the item's transform.

For tests, the useful cases are these. With the default margin, the four variants land exactly where they do now. Repeating the 4.6/0.75 example should still give 4.25. A positive margin should give 4.0 on the right and the matching inset on the left for a named marker. A negative margin should behave like zero. A marker wider than the rect should end with its right side at xMax minus the margin. The field is a private serialized member, so a test will probably have to set it through reflection or a serialized-object helper, like other inspector-only values.

Nothing else in the program needs to change. The map section keeps its list of items. The tests that create items by type keep compiling and get the same defaults. Existing prefabs deserialize the missing field as its default, so they look as before until someone sets a gap in the inspector.

@@ -4,8 +4,9 @@
  * a live ghost or as a ripped marker. Entries with itemIndex below totalIndexes are drawn at
  * reduced scale without a name, while the remaining entry is drawn full size with a scrolling
  * name. In every shown case the marker is pushed back horizontally inside
- * MainManager.Instance.GlobalCameraRect, and live bosses show a skull reward computed from balance
- * data. GetBounds and BossSprite expose the background bounds and the boss sprite to callers.
+ * MainManager.Instance.GlobalCameraRect, keeping an optional edge margin from its left and right
+ * sides, and live bosses show a skull reward computed from balance data. GetBounds and BossSprite
+ * expose the background bounds and the boss sprite to callers.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
   ScrollWithText bossNameScroll;
   [SerializeField]
   UIMapProfitItem skullsProfitItem;
+  // Extra horizontal gap, in world units, kept between the marker and the left and right edges of
+  // the global camera rect. Zero keeps the marker flush with the edge; negative values count as zero.
+  [SerializeField]
+  float edgeMargin = 0f;
 
   /// <summary>
   /// Gets the boss sprite.
@@ -64,27 +69,11 @@
           bossSprite.scale = new Vector3(0.375f, 0.375f, 1f);
           bossNameScroll.gameObject.SetActive(false);
 
-          // Clamps using the background half-width. Example: xMax 5, x 4.6 and extent 0.75 give a
-          // right edge of 5.35, which is past 5, so x becomes 4.25. Only one side is corrected, so
-          // a marker wider than the rect ends up flush with the right edge.
-          if(transform.position.x + backgroundSprite.GetBounds().extents.x > 
-            MainManager.Instance.GlobalCameraRect.xMax)
-          {
-            transform.position = new Vector3(
-              MainManager.Instance.GlobalCameraRect.xMax - backgroundSprite.GetBounds().extents.x,
-              transform.position.y,
-              transform.position.z
-            );
-          }
-          else if(transform.position.x - backgroundSprite.GetBounds().extents.x <
-            MainManager.Instance.GlobalCameraRect.xMin)
-          {
-            transform.position = new Vector3(
-              MainManager.Instance.GlobalCameraRect.xMin + backgroundSprite.GetBounds().extents.x,
-              transform.position.y,
-              transform.position.z
-            );
-          }
+          // Clamps using the background half-width plus edgeMargin. Example with no margin: xMax 5,
+          // x 4.6 and extent 0.75 give a right edge of 5.35, which is past 5, so x becomes 4.25;
+          // with a margin of 0.25 the same marker ends at x 4. Only one side is corrected, so a
+          // marker wider than the rect ends up against the right edge, inset by the margin.
+          ClampInsideCameraRect(backgroundSprite.GetBounds().extents.x);
 
           // Reward = base + (worldLevel - 1) × increment + bonus; with base 20, increment 5,
           // worldLevel 3 and bonus 2 this gives 20 + 10 + 2 = 32. The position is then set from
@@ -110,24 +99,7 @@
 
           // For the named variant, the clamp width is half the scroll's total width instead of the
           // background extent, because the name can be wider than the background.
-          if(transform.position.x + bossNameScroll.GetTotalWidth() * 0.5f > 
-            MainManager.Instance.GlobalCameraRect.xMax)
-          {
-            transform.position = new Vector3(
-              MainManager.Instance.GlobalCameraRect.xMax - bossNameScroll.GetTotalWidth() * 0.5f,
-              transform.position.y,
-              transform.position.z
-            );
-          }
-          else if(transform.position.x - bossNameScroll.GetTotalWidth() * 0.5f <
-            MainManager.Instance.GlobalCameraRect.xMin)
-          {
-            transform.position = new Vector3(
-              MainManager.Instance.GlobalCameraRect.xMin + bossNameScroll.GetTotalWidth() * 0.5f,
-              transform.position.y,
-              transform.position.z
-            );
-          }
+          ClampInsideCameraRect(bossNameScroll.GetTotalWidth() * 0.5f);
           
           // The boss whose level equals ResetAvailableAfterMegabosses uses the reborn base amount;
           // any other boss uses the mega boss base. Both use the same world-level increment and
@@ -162,24 +134,7 @@
           bossSprite.scale = new Vector3(0.75f, 0.75f, 1f);
           bossNameScroll.gameObject.SetActive(false);
 
-          if(transform.position.x + backgroundSprite.GetBounds().extents.x > 
-            MainManager.Instance.GlobalCameraRect.xMax)
-          {
-            transform.position = new Vector3(
-              MainManager.Instance.GlobalCameraRect.xMax - backgroundSprite.GetBounds().extents.x,
-              transform.position.y,
-              transform.position.z
-            );
-          }
-          else if(transform.position.x - backgroundSprite.GetBounds().extents.x <
-            MainManager.Instance.GlobalCameraRect.xMin)
-          {
-            transform.position = new Vector3(
-              MainManager.Instance.GlobalCameraRect.xMin + backgroundSprite.GetBounds().extents.x,
-              transform.position.y,
-              transform.position.z
-            );
-          }
+          ClampInsideCameraRect(backgroundSprite.GetBounds().extents.x);
         }
         else
         {
@@ -193,24 +148,7 @@
             LocalizationManager.IndexedEntries.MegaBossXXXname, megaBossLevel)
           );
 
-          if(transform.position.x + bossNameScroll.GetTotalWidth() * 0.5f > 
-            MainManager.Instance.GlobalCameraRect.xMax)
-          {
-            transform.position = new Vector3(
-              MainManager.Instance.GlobalCameraRect.xMax - bossNameScroll.GetTotalWidth() * 0.5f,
-              transform.position.y,
-              transform.position.z
-            );
-          }
-          else if(transform.position.x - bossNameScroll.GetTotalWidth() * 0.5f <
-            MainManager.Instance.GlobalCameraRect.xMin)
-          {
-            transform.position = new Vector3(
-              MainManager.Instance.GlobalCameraRect.xMin + bossNameScroll.GetTotalWidth() * 0.5f,
-              transform.position.y,
-              transform.position.z
-            );
-          }
+          ClampInsideCameraRect(bossNameScroll.GetTotalWidth() * 0.5f);
         }
 
         // Defeated bosses give no skull reward, so the skull item is hidden in both defeated
@@ -255,4 +193,25 @@
     // or 1.
     return backgroundSprite.GetBounds();
   }
+
+  /// <summary>
+  /// Pushes the item back horizontally so that the given half-width, plus the edge margin, stays
+  /// inside the global camera rect. Only one side is corrected per call, the right side first.
+  /// </summary>
+  /// <param name="halfWidth">Half of the width that must stay inside the rect.</param>
+  void ClampInsideCameraRect(float halfWidth)
+  {
+    float reach = halfWidth + Mathf.Max(0f, edgeMargin);
+    float xMax = MainManager.Instance.GlobalCameraRect.xMax;
+    float xMin = MainManager.Instance.GlobalCameraRect.xMin;
+
+    if(transform.position.x + reach > xMax)
+    {
+      transform.position = new Vector3(xMax - reach, transform.position.y, transform.position.z);
+    }
+    else if(transform.position.x - reach < xMin)
+    {
+      transform.position = new Vector3(xMin + reach, transform.position.y, transform.position.z);
+    }
+  }
 }
